The read-model tests describe a building with two floors, but only the first has any members. Nothing would notice if a floor read members from a different standard floor, if an upper floor's construction-drawing data came out at the wrong height, or if two floors sharing one standard floor got mixed up.

Give the second floor members of its own, and cover a building where a standard floor repeats. Pin down members, heights, geometry search, and column, beam and wall drawing data per floor. All existing checks must stay as they are.

The hand-made model in this test class is lopsided. The comment above it speaks only of standard floor 10, which belongs to floor F1 between 0 and 3000, and the slabs and the slab hole at its end all carry StdFlrID 10. The only helper that loads a floor, Floor1, takes index 0. So the geometry tests look at one floor, and that floor starts at level zero.

Level zero is the weakest place to test. A reader that forgets to add the floor's bottom level gives the same answer as a correct one when that level is 0. A reader that picks up members without asking which standard floor they belong to also passes, because there is nothing else to pick up. Both are plausible mistakes in code that joins floors, standard floors and members by number.

I therefore give standard floor 20 members of its own. They go into the shared model rather than into a second one built for a single test, because then every existing check on F1 also runs with foreign members present. A check that expects four beams on F1 becomes stronger without a word of it changing, since there are now six beams in the file.

The upper floor lies over the same plan on purpose. J11 is at the origin and J12 at 6000 along X. If the members stood somewhere else, a search on the wrong floor would simply miss, and the failure would be harder to read. With the same place on both floors, a mix-up returns a definite wrong member.

The values have to differ where the places agree. J13 is 200 down, and the upper column at the origin has a new 700 by 700 section. The upper beams have no eccentricity. The new slab lies 50 below its lowest support. A value carried over from F1 then cannot pass for a correct one by chance.

Take the upper slab, number 611. Its lowest support is J13 at -200 and its cc is 50, so by the rule the slab test already relies on its EccZ has to be -250. Its two beams are 300 wide and centred on the grid, so the inner outline starts 150 in from those edges. The point (5840, 160) is inside, while (3000, 140) and (5860, 2000) are not. I test points 10 either side of the line, so rounding cannot decide the outcome.

The second gap is a standard floor used by more than one floor, which is the reason to have standard floors at all. I do not want F3 in the basic model, because the floor count of two is part of what other tests pin down. A separate model adds F3 from 6300 to 9300 on standard floor 10, and WriteModel gets an overload that takes the model to write. The version without arguments keeps doing what it does today.

For F3, the beams must be the same four ids as on F1, yet each beam has to point back to the floor it was loaded for. If the reader kept one set of members per standard floor, bdrFloor could hold only one of the two floors, and one of the two identity checks would fail. I load both floors before checking either, since otherwise an overwritten reference could slip through.

The column drawing data is where height matters most, because the finder takes a point in space and no floor. I write one span per floor at the origin, using segment 302 for both F1 and F3. Points at heights 1500, 4500 and 7500 must give KZ1, KZ2 and KZ3. KZ2 has to stand from 3000 to 6300 and KZ3 from 6300 to 9300, even though KZ3 names the same segment as KZ1. A point at 9800 is above everything and must find nothing.

For beams, the present spans in the drawing data are on FloorNo 1. The new case reads index 1. The span on beam 211 must run at 6300 from x = 0 to x = 6000, and cut back it must start at x = 350, half of 700. Had the cut used the 500 column below, the start would be 250. This one number therefore says which floor's columns were asked.

The second upper beam runs to J13 and lets me check a sloping end: 6300 at J12 and 6100 at J13. I check that slope only on the uncut line. How the height behaves at a cut on a sloping beam is a separate question that I do not want to settle by accident in a test about floors.

The wall test needs less. Its single wall body row is on FloorNo 1, so I add a second row with the same vertices on FloorNo 2, called Q2 and 250 thick. The search on the first floor must still give 200 and Q1, and the same line on the second floor must give 250 and Q2. The wall beam and the edge member exist only on the first floor, so looking for them upstairs must give null.

The geometry finders get the same treatment. A line a little off the grid at 6300 must find beam 211, and a vertical line near the origin must find column 311. The line that finds wall 501 on F1 must find nothing on F2, because that floor has no wall. The null result follows the way the beam finder already answers a miss, and the wall finder probably shares it.

For the helpers, Floor1 keeps its name and result, and only hands its work to a small function that loads any floor of an open project. I considered a helper that takes the path and an index, but taking the project makes it plain that two floors come from the same one, which the identity checks need. Some expectations, such as the beam ids coming back in the order they are written, lean on reader code that still has to be checked by running the suite. The comment on the model also has to describe standard floor 20, or the new joint numbers would be hard to follow.

@@ -16,6 +16,8 @@
     {
         // Joints of standard floor 10 (floor F1, 0 to 3000); J2 is 300 down. Grids: G1 J1→J2, G2 J2→J3,
         // G3 J3→J4 (right to left), G4 J4→J1, G5 J2→J9, G6 the arc J5→J6 about J1.
+        // Standard floor 20 (floor F2, 3000 to 6300) lies over the same plan with members of its own; J13 is 200 down.
+        // Grids: G11 J11→J12, G12 J12→J13, G13 J13→J14, G14 J14→J11.
         private static Hi_DbModelData Model()
         {
             Hi_DbModelData dm = new Hi_DbModelData();
@@ -55,19 +57,56 @@
             dm.m_Slab.Add(new Mdl_Slab { ID = 602, StdFlrID = 10, VertexX = "7000,9000,9000,7000,", VertexY = "0,0,2000,2000,",
                 VertexZ = "0,0,500,500,", Thickness = 100, RoomIsHole = 1, Shape = 2 });
             dm.m_SlabHole.Add(new Mdl_SlabHole { ID = 603, StdFlrID = 10, SlabID = 602 });
+
+            dm.m_Joint.Add(new Mdl_Joint { ID = 11, StdFlrID = 20, X = 0, Y = 0 });
+            dm.m_Joint.Add(new Mdl_Joint { ID = 12, StdFlrID = 20, X = 6000, Y = 0 });
+            dm.m_Joint.Add(new Mdl_Joint { ID = 13, StdFlrID = 20, X = 6000, Y = 4000, HDiff = -200 });
+            dm.m_Joint.Add(new Mdl_Joint { ID = 14, StdFlrID = 20, X = 0, Y = 4000 });
+            dm.m_Grid.Add(new Mdl_Grid { ID = 11, StdFlrID = 20, Jt1ID = 11, Jt2ID = 12, AxisID = 0 });
+            dm.m_Grid.Add(new Mdl_Grid { ID = 12, StdFlrID = 20, Jt1ID = 12, Jt2ID = 13, AxisID = 0 });
+            dm.m_Grid.Add(new Mdl_Grid { ID = 13, StdFlrID = 20, Jt1ID = 13, Jt2ID = 14, AxisID = 0 });
+            dm.m_Grid.Add(new Mdl_Grid { ID = 14, StdFlrID = 20, Jt1ID = 14, Jt2ID = 11, AxisID = 0 });
+            dm.m_ColSect.Add(new Mdl_ColSect { ID = 64, Name = "c700", Kind = 1, Mat = 6, ShapeVal = "1,700,700,6,64," });
+            dm.m_BeamSeg.Add(new Mdl_BeamSeg { ID = 211, GridID = 11, SectID = 60, StdFlrID = 20 });
+            dm.m_BeamSeg.Add(new Mdl_BeamSeg { ID = 212, GridID = 12, SectID = 60, StdFlrID = 20 });
+            dm.m_ColSeg.Add(new Mdl_ColSeg { ID = 311, JtID = 11, SectID = 64, StdFlrID = 20 });
+            dm.m_Slab.Add(new Mdl_Slab { ID = 611, StdFlrID = 20, GridsID = "11,12,13,14,", Thickness = 150, cc = 50 });
             return dm;
         }
 
+        /// <summary>The model with a third floor F3 (6300 to 9300) that repeats standard floor 10.</summary>
+        private static Hi_DbModelData ModelWithRepeatedFloor()
+        {
+            Hi_DbModelData dm = Model();
+            dm.m_Floor.Add(new Mdl_Floor { ID = 102, No = 3, Name = "F3", StdFlrID = 10, Height = 3000, LevelB = 6300 });
+            return dm;
+        }
+
         private static string WriteModel()
         {
+            return WriteModel(Model());
+        }
+
+        private static string WriteModel(Hi_DbModelData dm)
+        {
             string ydb = Path.ChangeExtension(TestModel.NewModelPath(), ".ydb");
-            new Hi_DbModelWtInfo().CreateDatabaseInfo(ydb, Model());
+            new Hi_DbModelWtInfo().CreateDatabaseInfo(ydb, dm);
             return ydb;
         }
 
+        private static int[] BeamIDs(Hi_BuildFloor flr)
+        {
+            return Enumerable.Range(0, flr.BeamSegNum()).Select(i => flr.FindBeamSegByIndex(i).ID).ToArray();
+        }
+
         private static Hi_BuildFloor Floor1(string ydb)
         {
-            Hi_BuildFloor flr = Hi_BuildProject.BdrProjectInfo(ydb, false).FindBuildFloorByIdx(0);
+            return LoadedFloor(Hi_BuildProject.BdrProjectInfo(ydb, false), 0);
+        }
+
+        private static Hi_BuildFloor LoadedFloor(Hi_BuildProject prj, int idx)
+        {
+            Hi_BuildFloor flr = prj.FindBuildFloorByIdx(idx);
             flr.LoadModelInfo();
             return flr;
         }
@@ -113,6 +152,45 @@
         }
 
         [Fact]
+        public void EachFloorReadsOnlyTheMembersOfItsOwnStandardFloor()
+        {
+            Hi_BuildProject prj = Hi_BuildProject.BdrProjectInfo(WriteModel(), false);
+            Hi_BuildFloor lower = LoadedFloor(prj, 0);
+            Hi_BuildFloor upper = LoadedFloor(prj, 1);
+            Assert.Equal(new[] { 201, 203, 205, 206 }, BeamIDs(lower));
+            Assert.Equal(new[] { 211, 212 }, BeamIDs(upper));
+            Assert.Equal(0, upper.AxisSegNum());
+
+            Hi_BeamSeg b12 = upper.FindBeamSegByID(212);
+            AssertPt(6000, 0, 0, b12.Curve.EndPoint1);
+            AssertPt(6000, 4000, 0, b12.Curve.EndPoint2);
+            Assert.Equal(new[] { 0.0, -200.0 }, new[] { b12.Hiddf1, b12.Hiddf2 });
+            Assert.Same(upper, b12.bdrFloor);
+            Assert.Equal(311, upper.FindColumnSegByIndex(0).ID);
+
+            // The lowest support is J13's -200, and cc is 50; both beams are centred and reach 150 inside.
+            Hi_SlabSeg slab = upper.FindSlabSegByID(611);
+            Assert.Equal(-250.0, slab.EccZ);
+            Assert.True(slab.BoundaryPlanIn.PtIn(new Mi_XYZ(5840, 160), 0));
+            Assert.False(slab.BoundaryPlanIn.PtIn(new Mi_XYZ(3000, 140), 1));
+            Assert.False(slab.BoundaryPlanIn.PtIn(new Mi_XYZ(5860, 2000), 1));
+        }
+
+        [Fact]
+        public void FloorsThatShareAStandardFloorEachHoldItsMembers()
+        {
+            Hi_BuildProject prj = Hi_BuildProject.BdrProjectInfo(WriteModel(ModelWithRepeatedFloor()), false);
+            Assert.Equal(3, prj.FloorNum());
+            Hi_Floor f3 = prj.FindBuildFloorByIdx(2).FloorInfo();
+            Assert.Equal(new object[] { 2, "F3", 6300.0, 9300.0, 10, 0 }, new object[] { f3.Idx, f3.Name, f3.LevelBottom, f3.LevelTop, f3.StdFlrID, f3.StdFlrIndex });
+            Hi_BuildFloor first = LoadedFloor(prj, 0);
+            Hi_BuildFloor third = LoadedFloor(prj, 2);
+            Assert.Equal(new[] { 201, 203, 205, 206 }, BeamIDs(third));
+            Assert.Same(first, first.FindBeamSegByID(201).bdrFloor);
+            Assert.Same(third, third.FindBeamSegByID(201).bdrFloor);
+        }
+
+        [Fact]
         public void ColumnsBracesWallsAndAxesReadTheirGeometryAndHeights()
         {
             Hi_BuildFloor flr = Floor1(WriteModel());
@@ -197,6 +275,11 @@
             Assert.Equal(302, flr.FindColumnByGeo(new Mi_Line(new Mi_XYZ(40, 30, 0), new Mi_XYZ(40, 30, 3000)), 500).ID);
             Assert.Equal(401, flr.FindBraceByGeo(new Mi_Line(new Mi_XYZ(6000, 6010, 3000), new Mi_XYZ(0, 10, 0)), 500).ID);
             Assert.Equal(501, flr.FindWallByGeo(new Mi_Line(new Mi_XYZ(6000, 7000, 0), new Mi_XYZ(6000, -500, 0)), 500).ID);
+            // The floor above finds its own members at the same places, and no wall.
+            Hi_BuildFloor upper = LoadedFloor(Hi_BuildProject.BdrProjectInfo(WriteModel(), false), 1);
+            Assert.Equal(211, upper.FindBeamByGeo(new Mi_Line(new Mi_XYZ(-200, 30, 6300), new Mi_XYZ(6500, 30, 6300)), 500).ID);
+            Assert.Equal(311, upper.FindColumnByGeo(new Mi_Line(new Mi_XYZ(40, 30, 3000), new Mi_XYZ(40, 30, 6300)), 500).ID);
+            Assert.Null(upper.FindWallByGeo(new Mi_Line(new Mi_XYZ(6000, 7000, 3000), new Mi_XYZ(6000, -500, 3000)), 500));
         }
 
         [Fact]
@@ -281,6 +364,49 @@
             Assert.Equal(Math.PI / 2, bkz.Rotation(), 9);
             Hi_RcCntCol group = flr.ReturnRcBKZ(0);
             Assert.Same(bkz, group.CntColByID(group.CntColIDs().Single()).ColSpanAt(0));
+        }
+
+        [Fact]
+        public void ColumnSpansAboveOneAnotherAreToldApartByHeight()
+        {
+            string ydb = WriteModel(ModelWithRepeatedFloor());
+            // F1 and F3 share a standard floor, so their spans name the same segment.
+            WriteTable(RcFile(ydb, "_RcColumn.ydb"),
+                new RcCol_SPAN { FloorNo = 1, Name = "KZ1", CntColID = 1, ColSegIDs = "302," },
+                new RcCol_SPAN { FloorNo = 2, Name = "KZ2", CntColID = 2, ColSegIDs = "311," },
+                new RcCol_SPAN { FloorNo = 3, Name = "KZ3", CntColID = 3, ColSegIDs = "302," });
+            Hi_LoadRcData rc = Hi_LoadRcData.LoadRcData(ydb);
+            Assert.True(rc.LoadRcColumnData());
+            Assert.Equal(3, rc.NumColSpan());
+            Assert.Equal("KZ1", rc.FindColSpanByColSegGeo(new Mi_XYZ(30, 0, 1500)).Name());
+            Hi_ColSpan kz2 = rc.FindColSpanByColSegGeo(new Mi_XYZ(30, 0, 4500));
+            Assert.Equal(new object[] { "KZ2", 3000.0, 6300.0 }, new object[] { kz2.Name(), kz2.LevelB(), kz2.LevelT() });
+            Hi_ColSpan kz3 = rc.FindColSpanByColSegGeo(new Mi_XYZ(30, 0, 7500));
+            Assert.Equal(new object[] { "KZ3", 6300.0, 9300.0 }, new object[] { kz3.Name(), kz3.LevelB(), kz3.LevelT() });
+            Assert.Null(rc.FindColSpanByColSegGeo(new Mi_XYZ(30, 0, 9800)));
+        }
+
+        [Fact]
+        public void BeamSpansOfAnUpperFloorLieAtItsTopAndCutBackAtItsOwnColumns()
+        {
+            string ydb = WriteModel();
+            WriteTable(RcFile(ydb, "_RcBeam.ydb"),
+                new RcBeam_SPAN { FloorNo = 1, Name = "KL1", CntBeamID = 7, SpanNo = 1, BeamSegIDs = "201," },
+                new RcBeam_SPAN { FloorNo = 2, Name = "KL5", CntBeamID = 8, SpanNo = 1, BeamSegIDs = "211," },
+                new RcBeam_SPAN { FloorNo = 2, Name = "KL6", CntBeamID = 9, SpanNo = 1, BeamSegIDs = "212," });
+            Hi_LoadFlrRcData flr = Hi_LoadRcData.LoadRcData(ydb).FlrRcDataAt(1);
+            flr.LoadRcBeamData(true);
+            Assert.Equal(2, flr.NumRcCntBeam());
+            Hi_BeamSpan kl5 = flr.ReturnRcCntBeam(0).CntBeamByID(8).BeamSpanAt(0);
+            AssertPt(0, 0, 6300, kl5.Curve(false).EndPoint1);
+            AssertPt(6000, 0, 6300, kl5.Curve(false).EndPoint2);
+            // The column here is 700 wide; the 500 one below would cut at x = 250.
+            AssertPt(350, 0, 6300, kl5.Curve(true).EndPoint1);
+            Assert.Same(kl5, flr.FindBeamSpanBySegGeo(new Mi_Line(new Mi_XYZ(1000, 0, 0), new Mi_XYZ(5000, 0, 0))));
+            // J13 is 200 down.
+            Mi_Curve cv = flr.ReturnRcCntBeam(1).CntBeamByID(9).BeamSpanAt(0).Curve(false);
+            AssertPt(6000, 0, 6300, cv.EndPoint1);
+            AssertPt(6000, 4000, 6100, cv.EndPoint2);
         }
 
         [Fact]
@@ -319,7 +445,9 @@
         {
             string ydb = WriteModel();
             string file = RcFile(ydb, "_RcWall.ydb");
-            WriteTable(file, new RcWall_BODY { FloorNo = 1, Name = "Q1", B = 200, VertexX = "6050,6050,", VertexY = "0,6000,", HoriBar = "C10@200", NumRow = 2 });
+            WriteTable(file,
+                new RcWall_BODY { FloorNo = 1, Name = "Q1", B = 200, VertexX = "6050,6050,", VertexY = "0,6000,", HoriBar = "C10@200", NumRow = 2 },
+                new RcWall_BODY { FloorNo = 2, Name = "Q2", B = 250, VertexX = "6050,6050,", VertexY = "0,6000,", HoriBar = "C12@150", NumRow = 2 });
             WriteTable(file, new RcWall_BEAM { FloorNo = 1, Name = "LL1", B = 200, LevelB = 2100, LevelT = 3000, VertexX = "6050,6050,", VertexY = "1000,1900,", DiagBar = "2C16" });
             WriteTable(file, new RcWall_EDGEM { FloorNo = 1, Name = "GBZ1", LevelT = 3000, VertexX = "5950,6150,6150,5950,", VertexY = "-100,-100,300,300,", MainBar = "6C16" });
             Hi_LoadFlrRcData flr = Hi_LoadRcData.LoadRcData(ydb).FlrRcDataAt(0);
@@ -342,6 +470,15 @@
             AssertPt(6050, 100, 0, em.PointAnchor());
             Assert.Equal("6C16", flr.ReturnRcCntEdgeM(em.RcEmIdx()).FormatMainBar());
             Assert.Null(flr.FindEdgeMemberByGeo(new Mi_XYZ(3000, 3000)));
+
+            // The floor above has its own wall body at the same place, and no wall beam or edge member.
+            Hi_LoadFlrRcData upper = Hi_LoadRcData.LoadRcData(ydb).FlrRcDataAt(1);
+            upper.LoadRcWallData();
+            Hi_WallBody body2 = upper.FindWallbodyByGeo(new Mi_Line(new Mi_XYZ(6040, 3000), new Mi_XYZ(6040, 4000)));
+            Assert.Equal(250.0, body2.B());
+            Assert.Equal("Q2", upper.ReturnRcWallBody(body2.RcWallBodyIdx()).Name());
+            Assert.Null(upper.FindWallbeamByGeo(new Mi_Line(new Mi_XYZ(6000, 900), new Mi_XYZ(6000, 2000))));
+            Assert.Null(upper.FindEdgeMemberByGeo(new Mi_XYZ(6000, -50)));
         }
     }
 }
